On a member's birthday, the birthday rate is given to every sale line whose discount is weaker, including goods marked as not discountable. Those goods should never be discounted, so the shop loses money on them on that day. Goods carrying the no-discount mark should keep their discount rate on both lunar and solar birthdays, while all other lines still get the birthday rate as they do today.

The birthday step picks one of two calendars. With flag_nl equal to 1 it compares hysr with the lunar date string, otherwise with today's MMdd. In either case it walks the whole list, and the only thing it asks of a line is whether item.zk is above sr_zk. If so, it logs the birthday privilege, sets zk to sr_zk and sets is_dj_hy to 2. Nothing there looks at flag_nozk, the mark for goods that take no discount. The comment above even says the rate applies to every line, so it describes the fault faithfully.

Such goods are in fact the ones most sure to be hit. A line kept out of discounts normally sits at zk 1, and 1 is above any birthday rate below 1. Take sr_zk 0.9 and a line with flag_nozk 1 and zk 1: on the birthday the present code leaves it at zk 0.9 with is_dj_hy 2. With the mark respected it stays at zk 1, its is_dj_hy is untouched, and no birthday message is logged for it. An ordinary line at zk 0.95 drops to 0.9 both now and afterwards, and one at 0.85 stays at 0.85 in both.

I want the rule stated once, because the two calendar branches hold the same loop and differ only in the log text. Adding the check to each inner condition would work, but it leaves two copies that can drift apart, which is the easy way to end up with a solar birthday that behaves differently from a lunar one. So I select the eligible lines once, ahead of the calendar choice, from flag_nozk and the existing zk comparison, and let both branches loop over that selection. Putting zk back to 1 after the loops would be worse: it would wipe out a rate the line already had and leave is_dj_hy at 2.

Taking the selection as an array before any zk changes is safe, since each line is judged only on its own zk and the loops alter only the line in hand. The comparison stays strict, so a line already at exactly 0.9 is still passed over without a message. A line with flag_nozk 1 that already has some other zk, say 0.95, also keeps it; the birthday step should neither deepen nor undo a rate that came from elsewhere. The comment about every line becomes false and has to be reworded along with the code.

A test should use a member whose hysr matches today and a list mixing a flag_nozk line at zk 1 with ordinary lines at 0.95, 0.9 and 0.85, once for each calendar, checking zk and is_dj_hy right after this step. PriceFactory only constructs PriceHyNotPromote with no arguments, so it is unaffected. Amounts are probably recalculated from zk later in the pass, so I expect the protected lines to come out undiscounted at the till, but that still has to be checked.

@@ -225,33 +225,34 @@
                         {
                             // With flag_nl 1 the stored birthday hysr is compared with the lunar
                             // date string from DateTimeUtil.LunarCalendar; otherwise it is
-                            // compared with today's MMdd, such as 0315 on March 15. The rate
-                            // applies to every line and only lowers discounts: with sr_zk 0.9, a
-                            // line at zk 0.95 drops to 0.9 and one at 0.85 stays.
+                            // compared with today's MMdd, such as 0315 on March 15. Lines with
+                            // flag_nozk 1 never take the rate. On the others it only lowers
+                            // discounts: with sr_zk 0.9, a line at zk 0.95 drops to 0.9 and one
+                            // at 0.85 stays.
                             var now = DateTime.Now;//根据会员生日,重置折扣率
+                            //不打折的商品不享受生日折扣
+                            var srLines = list.Where(o => o.flag_nozk != 1 && o.zk > sr_zk).ToArray();
                             //农历
                             if (member.baseinfo?.flag_nl == 1)
                             {
                                 var nlString = DateTimeUtil.LunarCalendar(now);
                                 if (member.baseinfo.hysr == nlString)
-                                    foreach (var item in list)
-                                        if (item.zk > sr_zk)
-                                        {
-                                            Log.Info($"（{item.mc}）会员（{member.baseinfo.name}）农历生日特权享受{sr_zk}折");
-                                            item.zk = sr_zk;
-                                            item.is_dj_hy = 2;
-                                        }
-                            }
-                            //公历
-                            else if (member.baseinfo?.hysr == now.ToString("MMdd"))
-                            {
-                                foreach (var item in list)
-                                    if (item.zk > sr_zk)
+                                    foreach (var item in srLines)
                                     {
-                                        Log.Info($"（{item.mc}）会员（{member.baseinfo.name}）公历生日特权享受{sr_zk}折");
+                                        Log.Info($"（{item.mc}）会员（{member.baseinfo.name}）农历生日特权享受{sr_zk}折");
                                         item.zk = sr_zk;
                                         item.is_dj_hy = 2;
                                     }
+                            }
+                            //公历
+                            else if (member.baseinfo?.hysr == now.ToString("MMdd"))
+                            {
+                                foreach (var item in srLines)
+                                {
+                                    Log.Info($"（{item.mc}）会员（{member.baseinfo.name}）公历生日特权享受{sr_zk}折");
+                                    item.zk = sr_zk;
+                                    item.is_dj_hy = 2;
+                                }
                             }
                         }
                     }
